When a unit is hit, its floating shield and HP bars jump straight to their new width, so the size of the hit is hard to read, especially with the bar shaking at the same moment. A bar that loses value should drain briefly to its new width. Gains should still show at once, as should first setup and updates that ask for no hit effect. The final widths, the HP number and the collapse of an empty bar must stay as they are, and hiding, reshowing or reusing a bar mid-drain must never leave it at a stale width.

UpdateValue asks the base class whether anything changed, and when it did, it assigns both bar widths in one go from the current and maximum values. There is no state between the old width and the new one. The player sees one frame with the long bar and the next with the short one, and the only thing that marks the hit is the rotation shake, which makes the lost length harder to judge.

With a base width of 100 and a unit falling from full HP to half, the present expression gives 100 before the call and 100 × (0.15 + 0.5 × 0.85) = 57.5 after it, cut to 57. The sprite goes from 100 to 57 inside that call. I want the same end point, 57, reached over a quarter of a second. With frames of 0.05 seconds the new code shows 91 straight away, since the first step runs inside the call, then 82 at 0.1 seconds, and 57 once the time is up.

Only losses should drain. A gain that creeps up would make a healed unit look weaker than it is, and there is a technical reason too. Widths are whole numbers cut downwards, so a slow upward slide that is restarted on every update could round back to where it began and stall. A downward slide, as long as game time is moving, always loses at least a pixel on its first step. Taking the larger of the shown width and the target as the starting point covers both cases: a bar that grows starts at its target and has nowhere to go.

The isDirecting parameter already exists to say whether a hit should be staged, and today it decides only the shake. Letting it decide the drain as well fits its meaning and needs no new parameter. A caller passing false gets the new widths at once, exactly as now. The default is true, so a caller that leaves it out gets the drain, and that is the visible difference: the sprite widths are no longer final when UpdateValue returns. The comment above the method says isDirecting only decides the shake, so it has to be corrected.

The drain must not hang on the _isShakeDirecting flag. That flag blocks overlapping shakes, so a second hit during a shake starts no new one, but it still changes the value and has to move the bar. I therefore call the resize outside the shake condition, where the widths are assigned now.

For the motion itself I use a coroutine on this component. The UI library's own width tween is the obvious alternative, but it would put a tween component on each sprite, and I would have to coordinate two of them with the collapse to zero. One routine moving both bars keeps the state in one place. I step it with Time.deltaTime, so it follows the game's time scale and holds still if the game is paused that way. A per-frame Update method would also work, but the base class may have one of its own, and declaring another here could silently replace it.

Overlapping hits need care. Say the HP bar is at 82 on its way to 57 when another hit brings the unit to a quarter of its HP, whose width is 36. The running routine is stopped and a new one starts from 82 towards 36, so there is no jump back and no jump ahead. If the unit is instead healed to three quarters, the target is 78, still below 82, and the bar simply settles there. Healed to full, it goes to 100 at once.

The first step of the routine has to happen before its first yield. If it waited a frame first, a unit that takes damage on every frame could have its routine replaced each time before it ever moved, and the bar would freeze until the damage stopped. Stepping first makes every call advance the bar a little. Because the loop always yields at least once before it clears _barSlide, the handle cannot be cleared before StartCoroutine has returned and been stored, even on a very long frame.

The branch where the base returns false is the easiest one to break. There a bar whose value is zero or below gets width 0 instead of the 15% floor. If a drain were still running, its next step would write its own width over that zero. I therefore set the drain's start and end for that bar to zero together with the sprite. I do not stop the whole routine, because an empty shield would then cut short an HP drain that is still under way. The collapse stays immediate, as it is today, even if it interrupts a drain towards the floor.

InitializeProgressBar assigns the widths with the same two expressions. It can run again on the same component, as its own first-call guards suggest, and a drain left over from the previous unit would then overwrite the new unit's widths. Going through the same resize with sliding turned off stops any running routine and assigns both widths directly. It also lets the 15% formula live in one helper instead of four copies, and the comment that explains the formula moves along with it.

Hiding is the next case. When SetActiveProgress is called with false, nobody can see the drain, so I end it at its target, and the next showing starts from the right width. I deliberately do not do this when it is called with true. The base class probably calls it while handling a change, and ending the drain there could make quick successive hits snap again. If no drain is running, the helper returns before it touches a sprite, so an early call adds no new dependency on the parts having been found.

Unity also ends coroutines when their game object is deactivated, without running the rest of the method. A drain cut off like that would leave the sprite at some middle width with the handle still set. ActiveHpProgress is where the bars are brought back, so it settles any unfinished drain first. For the same reason I start no routine while the object is inactive in the hierarchy, since StartCoroutine fails there; such an update sets the widths immediately. An object switched back on without ActiveHpProgress would keep the middle width until the next change, and whether any code does that still has to be checked.

The HP text keeps showing the new value at once. Counting it down alongside the bar would put numbers on screen that the unit never had, and the number is what a player reads for the exact state. The arithmetic of the widths is untouched as well, including the cap at 1 for values above the maximum.

A test should pin the end points first: after a directed update from full to half with base width 100, the HP width is above 57 right after the call and exactly 57 once the quarter second has passed, while the same update with isDirecting false gives 57 at once. Further cases are a gain that shows immediately, a second hit mid-drain that never widens the bar, a zero shield collapsing while HP keeps draining, and setting up again, hiding or calling ActiveHpProgress mid-drain, each of which must leave the final width in place for the frames that follow.

@@ -2,12 +2,14 @@
  * Draws a unit's floating bar: a shield bar, an HP bar, a level label and its background, tinted
  * blue for the allied side and red otherwise. InitializeProgressBar finds the five parts once,
  * records each fading element's starting rotation and position, and sizes the bars. UpdateValue
- * resizes the bars when the base class reports a change and starts a shake. DeactiveHpProgress
- * hides the bars and fades the remaining widgets, while ActiveHpProgress and SetActiveProgress
- * stop that fade and restore full alpha.
+ * resizes the bars when the base class reports a change and starts a shake; a bar that shrinks
+ * drains to its new width instead of jumping. DeactiveHpProgress hides the bars and fades the
+ * remaining widgets, while ActiveHpProgress and SetActiveProgress stop that fade and restore
+ * full alpha.
  */
 using QUADABEX;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FENNODEX {
@@ -35,6 +37,20 @@
 	/// Filled once, in _tweenList order, so index i matches _tweenList[i] when restored.
 	/// </summary>
 	private List<Vector3> _originPos = new List<Vector3>();
+
+	/// <summary>
+	/// Seconds a shrinking bar takes to drain to its new width.
+	/// </summary>
+	private readonly float _barSlideTime = 0.25f;
+	/// <summary>
+	/// The running drain, or null when both bars rest at their final width.
+	/// </summary>
+	private Coroutine _barSlide;
+	// Start and end widths of the drain. They are equal for a bar that does not move.
+	private int _shieldSlideFrom;
+	private int _shieldSlideTo;
+	private int _hpSlideFrom;
+	private int _hpSlideTo;
 
 	public override void InitializeProgressBar(
 		UnitSummonType summonType, Protocol.TeamDirection teamDirection,
@@ -73,11 +89,8 @@
 			}
 		}
 
-		// Bars keep at least 15% of the base width. With _originWidth 100, half HP gives 15 + 0.5
-		// × 85 = 57.5, cut to 57; full gives 100 and zero gives 15. The ratio is capped at 1 so a
-		// value above max never widens a bar.
-		_shieldUI.width = (int)(_originWidth * (0.15f + Mathf.Min(1f, _curShieldHP / _maxShieldHP) * 0.85f));
-		_hpUI.width = (int)(_originWidth * (0.15f + Mathf.Min(1f, _curHP / _maxHP) * 0.85f));
+		// A new setup shows its widths at once and ends any drain left from the previous one.
+		ResizeBars(false);
 	}
 
 	protected override void SetActiveProgress(bool isActive) {
@@ -91,6 +104,8 @@
 		}
 
 		if (isActive == false) {
+			// Nobody sees a hidden bar drain, so the next showing starts at the final width.
+			FinishBarSlide();
 			return;
 		}
 
@@ -104,6 +119,9 @@
 	}
 
 	public override void ActiveHpProgress() {
+		// A drain cut off by deactivating this object would leave the bars at a middle width.
+		FinishBarSlide();
+
 		_shieldUI.gameObject.SetActive(true);
 		_hpUI.gameObject.SetActive(true);
 		_lvLabel.gameObject.SetActive(true);
@@ -142,16 +160,23 @@
 	}
 
 	/// <summary>
-	/// The base is always called with true, and isDirecting only decides the shake here. When the
-	/// base returns false, a bar whose value is zero or below collapses to width 0 instead of the
-	/// 15% floor, and the HP text shows 0.
+	/// The base is always called with true. Here isDirecting decides the shake and whether a
+	/// shrinking bar drains or jumps to its new width. When the base returns false, a bar whose
+	/// value is zero or below collapses to width 0 instead of the 15% floor, and the HP text
+	/// shows 0.
 	/// </summary>
 	public override bool UpdateValue(float curMaxShieldHP, float curShieldHP, float curHP, bool isDirecting = true) {
 		if (base.UpdateValue(curMaxShieldHP, curShieldHP, curHP, true) == false) {
+			// The drain range collapses too, so a running drain does not write over the 0 while
+			// the other bar goes on draining.
 			if (curShieldHP <= 0f) {
+				_shieldSlideFrom = 0;
+				_shieldSlideTo = 0;
 				_shieldUI.width = 0;
 			}
 			if (curHP <= 0f) {
+				_hpSlideFrom = 0;
+				_hpSlideTo = 0;
 				_hpUI.width = 0;
 				if (_hpText != null) {
 					_hpText.text = "0";
@@ -168,12 +193,69 @@
 			iTween.ShakeRotation(this.gameObject, iTween.Hash("amount", _vcShake, "time", 0.4f, "oncomplete", "ShakeDirectionComplete"));
 		}
 
-		_shieldUI.width = (int)(_originWidth * (0.15f + Mathf.Min(1f, _curShieldHP / _maxShieldHP) * 0.85f));
-		_hpUI.width = (int)(_originWidth * (0.15f + Mathf.Min(1f, _curHP / _maxHP) * 0.85f));
+		// A coroutine cannot start on an inactive object, so the bars jump there.
+		ResizeBars(isDirecting && this.gameObject.activeInHierarchy);
 		if (_hpText != null) {
 			_hpText.text = ((int)_curHP).ToString();
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Bars keep at least 15% of the base width. With _originWidth 100, half HP gives 15 + 0.5
+	/// × 85 = 57.5, cut to 57; full gives 100 and zero gives 15. The ratio is capped at 1 so a
+	/// value above max never widens a bar.
+	/// </summary>
+	private int GetBarWidth(float curValue, float maxValue) {
+		return (int)(_originWidth * (0.15f + Mathf.Min(1f, curValue / maxValue) * 0.85f));
+	}
+
+	/// <summary>
+	/// Brings both bars to the width of their current value. With isSlide a shrinking bar drains
+	/// from the width shown now; a growing bar always jumps.
+	/// </summary>
+	private void ResizeBars(bool isSlide) {
+		if (_barSlide != null) {
+			StopCoroutine(_barSlide);
+			_barSlide = null;
+		}
+
+		_shieldSlideTo = GetBarWidth(_curShieldHP, _maxShieldHP);
+		_hpSlideTo = GetBarWidth(_curHP, _maxHP);
+		_shieldSlideFrom = isSlide ? Mathf.Max(_shieldUI.width, _shieldSlideTo) : _shieldSlideTo;
+		_hpSlideFrom = isSlide ? Mathf.Max(_hpUI.width, _hpSlideTo) : _hpSlideTo;
+		_shieldUI.width = _shieldSlideFrom;
+		_hpUI.width = _hpSlideFrom;
+
+		if (_shieldSlideFrom > _shieldSlideTo || _hpSlideFrom > _hpSlideTo) {
+			_barSlide = StartCoroutine(SlideBars());
+		}
+	}
+
+	private IEnumerator SlideBars() {
+		float elapsed = 0f;
+		while (elapsed < _barSlideTime) {
+			// The step comes before the yield, so updates on every frame still move the bars.
+			elapsed += Time.deltaTime;
+			float rate = Mathf.Min(1f, elapsed / _barSlideTime);
+			_shieldUI.width = (int)Mathf.Lerp(_shieldSlideFrom, _shieldSlideTo, rate);
+			_hpUI.width = (int)Mathf.Lerp(_hpSlideFrom, _hpSlideTo, rate);
+			yield return null;
+		}
+		_barSlide = null;
+	}
+
+	/// <summary>
+	/// Ends a running drain at its final widths. Does nothing when no drain is running.
+	/// </summary>
+	private void FinishBarSlide() {
+		if (_barSlide == null) {
+			return;
+		}
+		StopCoroutine(_barSlide);
+		_barSlide = null;
+		_shieldUI.width = _shieldSlideTo;
+		_hpUI.width = _hpSlideTo;
+	}
 }
 } // namespace FENNODEX
